Building load operations from a dependency road map takes more code than the decision behind it. ConvertToOperations tests each operation for null, although its own comment says every type yields one, and GetOperation routes four possible outcomes through one mutable local, nested branches and breaks. A reader is left wondering which entries might be skipped. Simplify this so that the choice between bundle and asset loads, sync or async, reads directly and the pointless check is gone. Layer order, empty layers, the operation chosen for each entry and the public signature must stay as they are.

ConvertToOperations walks the layers, asks GetOperation for an operation per meta, and adds it to the layer only if it is not null. The comment above that test already says GetOperation returns an operation for every type. So the test guards against something that cannot happen, and the comment exists mainly to excuse it. Anyone reading the loop has to work out whether an entry can silently vanish from a layer, and the answer is always no.

The reason the check looks plausible lies in GetOperation. It starts with a local set to null, then a switch with one case and a default, and inside each an if/else that assigns the local, followed by a break and a single return at the end. Every path assigns a freshly constructed object, but you only see that after tracing all four. The null initial value suggests a fifth outcome that does not exist.

I want to solve both together, because they are one problem: the shape of GetOperation hides its guarantee, and the caller compensates. If each path returns its operation directly, there is no null anywhere in the method, and the caller can add the result without a test. Cleaning up only the loop would leave the misleading null in place, and cleaning up only GetOperation would leave a check with even less reason to exist.

For the type decision, a switch with a single case and a default is just an if. I compare meta.Type with ResourceType.AssetBundle and keep the bundle pair inside that block, with the asset pair after it. Comparing with == is safe here, since the type already serves as a constant case label. If a third kind of load ever appears, a switch could come back, but today it costs two levels of nesting and two breaks for one question.

I considered a conditional expression for the sync or async choice, which would be shorter still. The two arms have different concrete classes, though, and older C# compilers refuse a conditional whose arms have no conversion between them unless one is cast to ResourceOperation. I do not know which language version the project is held to, so plain early returns are the safer choice. Separate helper methods for the bundle pair and the asset pair would also work, but each would hold a single if and add names without removing any decision.

Take layers that arrive as [[bundleB], [bundleA], [asset]], where the first two metas have type AssetBundle and the last has some other type, with isSyncRequest true. Today bundleB enters the AssetBundle case, the local becomes a ResourceOperationSyncBundleLoad, the break leads to the return, the null test passes and it is added. bundleA goes the same way, and asset reaches default and becomes a ResourceOperationSyncAssetLoad. Afterwards the first two return a ResourceOperationSyncBundleLoad from inside the bundle block, and asset passes that block and returns a ResourceOperationSyncAssetLoad. The result is three layers of one operation each, in the same order, both before and after.

With isSyncRequest false, the same layers give two ResourceOperationAsyncBundleLoad objects and one ResourceOperationAsyncAssetLoad under either form. The provider uses this factory both ways, with false for its initial road map and with both true and false for later loads, so all four constructions matter. Each still receives the same meta and the same _dataProvider. An empty layer never enters the inner loop, so it still produces an empty operation layer, and the comment that says such layers are kept remains accurate. A null meta would still fail at the read of meta.Type, exactly as it does now.

The result local at the end of ConvertToOperations is the same habit on a smaller scale: it is assigned and returned on the next line, with nothing in between. Returning the new ResourceOperationRoadMap directly fits the rest. The comment about which types get a bundle load needs its last words adjusted, because it speaks of an asset-load branch and the asset loads will simply follow the bundle block. I leave the indexed loops alone, as they are clear enough and do not contribute to the confusion.

A test should pin the four combinations of type and sync flag to their concrete operation classes, using at least one type other than AssetBundle for the asset side. It should also check that a layer with several metas yields as many operations in the same order, and that an empty layer still appears in the result. Those checks should pass equally against the present behaviour, which is the point: nothing here should be noticeable to a caller.

@@ -27,53 +27,31 @@
                 var operationLayer = new List<ResourceOperation>();
                 for(int j = 0, layerCount = layer.Count; j < layerCount; j++)
                 {
-                    var operation = GetOperation(layer[j], isSyncRequest);
-                    // GetOperation returns an operation for every type, so each meta gets one.
-                    if(operation != null)
-                    {
-                        operationLayer.Add(operation);
-                    }
+                    operationLayer.Add(GetOperation(layer[j], isSyncRequest));
                 }
                 // Empty layers are kept, and GetNextOperation treats an empty layer as finished.
                 operations.Add(operationLayer);
             }
-            var result = new ResourceOperationRoadMap(operations);
-            return result;
+            return new ResourceOperationRoadMap(operations);
         }
 
         private ResourceOperation GetOperation(ResourceMeta meta, bool isSyncRequest)
         {
-            ResourceOperation operation = null;
             // Only ResourceType.AssetBundle gets a bundle load; every other type falls to the
-            // asset-load branch.
-            switch(meta.Type)
+            // asset loads below.
+            if(meta.Type == ResourceType.AssetBundle)
             {
-                case ResourceType.AssetBundle:
+                if(isSyncRequest)
                 {
-                    if(isSyncRequest)
-                    {
-                        operation = new ResourceOperationSyncBundleLoad(meta, _dataProvider);
-                    }
-                    else
-                    {
-                        operation = new ResourceOperationAsyncBundleLoad(meta, _dataProvider);
-                    }
-                    break;
+                    return new ResourceOperationSyncBundleLoad(meta, _dataProvider);
                 }
-                default:
-                {
-                    if(isSyncRequest)
-                    {
-                        operation = new ResourceOperationSyncAssetLoad(meta, _dataProvider);
-                    }
-                    else
-                    {
-                        operation = new ResourceOperationAsyncAssetLoad(meta, _dataProvider);
-                    }
-                    break;
-                }
+                return new ResourceOperationAsyncBundleLoad(meta, _dataProvider);
             }
-            return operation;
+            if(isSyncRequest)
+            {
+                return new ResourceOperationSyncAssetLoad(meta, _dataProvider);
+            }
+            return new ResourceOperationAsyncAssetLoad(meta, _dataProvider);
         }
 
         private readonly IResourceOperationDataProvider _dataProvider;
